The availability and power management values of a logical device come back as bare numbers. Anyone who wants to know whether a device is running at full power, is also listed as degraded, or lets its power state be set must look the codes up in the CIM documentation, write them in as literals and search the lists by hand, allowing for a device that gives no list. Let callers read the availability by name, and ask by name whether an additional availability or a power management capability is listed. The existing numeric properties must keep working exactly as they do.

Three properties here carry coded values as bare ushort numbers. Availability returns a ushort, and additionalAvailability and PowerManagementCapabilities each return a ushort array. Every one of them hands over what GetValue gives for its property name, and nothing beside them says what the numbers mean. The summary on Availability speaks only of availability and status, so a reader who receives 3 has no way to learn from the code that it stands for running at full power.

The cause is simply that the CIM schema's value tables for these properties were never carried over into the types. A caller therefore has to write something like Availability == 3, or walk PowerManagementCapabilities looking for 5. Such literals are easy to get wrong and hard to review, because 13, 14, 15 and 17 are all kinds of power save and differ only in the detail. The tables are fixed by the schema, so the class that reads the properties is the right home for them.

The smallest compatible shape is to leave the three numeric properties alone and put named access beside them. Changing Availability to return an enum would read better in isolation, but a comparison such as Availability == 3 would then no longer compile, and a number of device classes derive from CIM_LogicalDevice, among them the printer, processor, battery and storage classes. Their code may well lean on the ushort, so I keep that type and add AvailabilityStatus next to it.

For the names I choose enums with ushort as the underlying type. An enum compares by value, works in a switch, and converts from the raw code with a plain cast. A set of ushort constants would also give names, but nothing would then stop someone from passing a power management code where an availability code belongs. With AvailabilityCode and PowerManagementCapabilityCode as separate types the compiler rejects that mix-up, which matters because the two tables overlap numerically: 5 is a device in test in one and a settable power state in the other.

The two tables begin differently, and that is worth getting right. Availability codes run from 1 to 21, with Other at 1 and Unknown at 2. Capability codes run from 0 to 7, with Unknown at 0 and NotSupported at 1. I write every number out explicitly instead of relying on automatic numbering, so that inserting or reordering a member can never shift the others without anyone noticing, and so that the list can be checked against the schema at a glance.

A cast to an enum does not validate anything, and here that is what I want. If a provider reports 22, AvailabilityStatus carries 22 as an unnamed value and equals none of the named members, and the caller can still see the number. Throwing would turn a harmless unknown code into a failure, and mapping it to Unknown would blur it with a device that really reports 2. The same holds for 0, which has no name in the availability table. The comment on the enum says so.

For the two lists the useful question is whether a code is in them, so I offer HasAdditionalAvailability and HasPowerManagementCapability instead of converted arrays. A converted array would still leave each caller to search it and to think about a missing one. Both questions come down to the same search, so they share one private helper, ContainsCode, which takes the raw array and the raw code.

The missing list is the edge case that matters most. A device with no value for an array property probably comes through GetValue as null, and a caller who loops over that directly gets a NullReferenceException. ContainsCode treats null as a list with nothing in it and answers false, as it does for an empty array. That is a fair reading of the question: the device does not list the code. Whoever must distinguish no list from an empty one can still look at the numeric property.

I considered making a single question that looks at both Availability and additionalAvailability. I decide against it because it would read the second property even for a caller who cares only about the first, and some WMI classes probably do not expose the additional list at all, in which case the read may fail. Keeping the two apart means that AvailabilityStatus depends on Availability alone, and only a caller who asks about additional availability takes on that extra read. Any failure raised by GetValue passes through as it would from the numeric property.

Some values make the difference concrete. Take a device with Availability 3 and no additional list. Today the caller gets the number 3 and, probably, null. Afterwards Availability still gives 3, AvailabilityStatus equals AvailabilityCode.RunningOrFullPower, and HasAdditionalAvailability(AvailabilityCode.Degraded) gives false. If the additional list holds 10 and 19 instead, that last question gives true, since Degraded is 10.

For power management, suppose the capability list holds 4 and 5. Today a caller has to know that 5 is the settable power state and search for it. With the named form, HasPowerManagementCapability(PowerManagementCapabilityCode.PowerStateSettable) gives true and the same question for TimedPowerOnSupported gives false, because 7 is not in the list. PowerManagementCapabilities itself still returns the array with 4 and 5.

PowerManagementSupported deserves a clearer summary while its neighbour gains this question. It says that the device can be power managed, which is easily taken to mean that power management is switched on. The schema keeps those apart: whether it is enabled is a matter for the capability list, where Enabled is 3. Now that there is a direct way to ask, the summary can point to it. The getter stays as it is.

The class summary also needs a touch. It says that each getter calls GetValue with the property name on every access, and AvailabilityStatus is a getter that goes through Availability instead. The practical consequence is unchanged, since every use still reads the WMI value again, so the summary should say both things. It follows that two questions in a row read the list twice; a caller with many questions about one device can take the numeric array once and work on that.

Tests should pin the numbers first, because a wrong number in either enum would compile and quietly mislead: at least the ends of each table, 1 and 21 for availability and 0 and 7 for capabilities, plus the power save group. Then they should cover a code that is present, one that is absent, an empty list and a null list for each of the two questions, and an unnamed code such as 22 coming through AvailabilityStatus with its value intact. A last check that the three numeric properties still return the raw values guards the compatibility promise.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Typed accessors over a WMI object. Each getter calls GetValue with the property name on
-    /// every access, and the name must match the WMI property.
+    /// every access, and the name must match the WMI property. Members that work with named codes
+    /// go through these getters, so they read the WMI value again on every use as well.
     /// </summary>
     [Abstract]
     [AMENDMENT]
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="additionalAvailability"/> lists the given code. False if the device gives no list.
+        /// </summary>
+        public bool HasAdditionalAvailability(AvailabilityCode code)
+        {
+            return ContainsCode(additionalAvailability, (ushort)code);
+        }
+
+        /// <summary>
         /// Availability and status of the device.
         /// </summary>
         public ushort Availability
@@ -36,6 +45,46 @@
             {
                 return ManagementObject.GetValue<ushort>("Availability");
             }
+        }
+
+        /// <summary>
+        /// The <see cref="Availability"/> of the device as a named code.
+        /// </summary>
+        public AvailabilityCode AvailabilityStatus
+        {
+            get
+            {
+                return (AvailabilityCode)Availability;
+            }
+        }
+
+        /// <summary>
+        /// Codes used by <see cref="Availability"/> and <see cref="additionalAvailability"/>.
+        /// A code with no name below keeps its number when it is converted.
+        /// </summary>
+        public enum AvailabilityCode : ushort
+        {
+            Other = 1,
+            Unknown = 2,
+            RunningOrFullPower = 3,
+            Warning = 4,
+            InTest = 5,
+            NotApplicable = 6,
+            PowerOff = 7,
+            OffLine = 8,
+            OffDuty = 9,
+            Degraded = 10,
+            NotInstalled = 11,
+            InstallError = 12,
+            PowerSaveUnknown = 13,
+            PowerSaveLowPowerMode = 14,
+            PowerSaveStandby = 15,
+            PowerCycle = 16,
+            PowerSaveWarning = 17,
+            Paused = 18,
+            NotReady = 19,
+            NotConfigured = 20,
+            Quiesced = 21
         }
 
         /// <summary>
@@ -162,7 +211,31 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="PowerManagementCapabilities"/> lists the given code. False if the device gives no list.
+        /// </summary>
+        public bool HasPowerManagementCapability(PowerManagementCapabilityCode code)
+        {
+            return ContainsCode(PowerManagementCapabilities, (ushort)code);
+        }
+
+        /// <summary>
+        /// Codes used by <see cref="PowerManagementCapabilities"/>.
+        /// </summary>
+        public enum PowerManagementCapabilityCode : ushort
+        {
+            Unknown = 0,
+            NotSupported = 1,
+            Disabled = 2,
+            Enabled = 3,
+            PowerSavingModesEnteredAutomatically = 4,
+            PowerStateSettable = 5,
+            PowerCyclingSupported = 6,
+            TimedPowerOnSupported = 7
+        }
+
+        /// <summary>
         /// Indicates whether the device can be power managed - that is, can be put into a power save state. This might include putting devices in suspend or hibernate states or partially or completely turning off power.
+        /// True does not mean that power management is currently enabled; use <see cref="HasPowerManagementCapability"/> to ask for that.
         /// </summary>
         public bool PowerManagementSupported
         {
@@ -195,6 +268,27 @@
             }
         }
 
+        /// <summary>
+        /// Searches a list of raw codes. A missing list is treated as an empty one.
+        /// </summary>
+        private static bool ContainsCode(ushort[] codes, ushort code)
+        {
+            if (codes == null)
+            {
+                return false;
+            }
+
+            foreach (ushort item in codes)
+            {
+                if (item == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public CIM_LogicalDevice(DisposableValue<ManagementBaseObject> managementObject)
             : base(managementObject)
         {
